Three commands on the smart sensor command set, ReadConfig, SelfTest and WriteConfig, exist on every sensor type but only work when a sensor-specific command set replaces them. On the shared base instance, reading any of them throws NotSupportedException. A caller holding only the base type, such as a UI deciding whether to offer a "self test" button, has to read the property and catch the exception to find out. We want a plain, exception-free way to ask whether each of these three commands is available on a given command set, without touching any existing command.

The class hands out one command object per sensor operation through New<Processor, Listener, Input, Result>(). Most of these are non-virtual and always work. Three are virtual and their base getters throw NotSupportedException: ReadConfig, SelfTest and WriteConfig. Sensor-specific command sets derive from this class, and the protected constructor exists so they can override these. A fourth virtual, ReadRawData, has a working default.

Code that is typed against SmartSensorBaseCommands cannot tell which case it has. The program probably does this in places: the logic module takes a SmartSensorBaseCommands as a constructor parameter and hands it on. The only way to learn whether ReadConfig works is to read the property, and for the base Instance that read itself throws. Using exceptions to discover a capability is awkward. It puts try/catch around what is really a yes/no question, and it raises a first-chance exception every time a screen or a workflow checks availability of a command that is not supported.

I want three read-only boolean properties, one per optional command. Each tells whether the runtime type supplies a real implementation. The obvious alternative is to make them virtual with a false default and let each subclass override them. But the sensor command sets that already exist, one for generic machines and one for pumps, would then report false until someone edited them. The two answers, the capability flag and the command itself, could also drift apart. I would rather derive the answer from the one thing that decides it: whether the getter of the command property has been overridden.

So the flags use reflection, from System.Reflection in the standard library, which needs a new using. A private helper, IsOverridden, takes the property name and walks from GetType() up the BaseType chain until it reaches SmartSensorBaseCommands. At each level it asks for the public instance getter named "get_" plus the property name, declared on exactly that type and taking no parameters. It counts the getter only if GetBaseDefinition().DeclaringType is SmartSensorBaseCommands. That check matters. A subclass that hides the property with "new" declares a fresh method whose base definition is itself, so it does not count as supplying the base command. A real override chains back to the virtual declared here. Walking the hierarchy with DeclaredOnly also means an override two levels down is found, and it avoids the ambiguous-match problems a flattened GetProperty lookup can hit when a property is hidden. The walk stops at the base class, or at null for safety, and returns false when nothing matches.

The property names go in as string literals, "ReadConfig", "SelfTest" and "WriteConfig". The file is written in an older style with full get blocks, so I avoid relying on newer language features. The literals sit right next to the properties they name, so a rename would be caught in review.

Here are the answers before and after. For SmartSensorBaseCommands.Instance today, the only test is reading Instance.ReadConfig, which throws NotSupportedException. With the new members, Instance.IsReadConfigSupported, Instance.IsSelfTestSupported and Instance.IsWriteConfigSupported all return false and nothing throws. For a sensor command set that overrides ReadConfig and WriteConfig but not SelfTest, which is probably how at least one of the existing subclasses looks, though that still has to be checked, IsReadConfigSupported and IsWriteConfigSupported return true and IsSelfTestSupported returns false. No existing command property changes. ReadConfig and the others behave exactly as before, and so do IsConnectionRequired and Instance.

There is one edge case. A subclass could override a getter and still throw from it, for example to pass on an exception. The flag would then say true even though the command fails. I treat that as the subclass's decision and word the documentation as "overridden by the runtime type", not "guaranteed to succeed". The helper never calls the getter, so checking the flag can have no side effects and cannot throw. ReadRawData gets no flag because its base getter already works. A flag that is always true would add nothing. Adding more commands is out of scope. They would need processors and listeners that do not exist.

The class summary gains a sentence pointing callers at the new properties instead of catching exceptions. The doc comment on ReadConfig, which says the three must be overridden before use, now also says the flags report whether that happened. I put the three properties after ReadRawData, so the comment there saying it is "virtual like the three above" stays true. The helper sits beside IsConnectionRequired at the end of the class, among the other non-public members.

A test should pin down these cases. The base Instance reports false for all three flags. A test-only subclass that overrides only SelfTest reports true for IsSelfTestSupported and false for the other two. A further subclass of that one, which overrides nothing, still reports true for SelfTest, which covers the hierarchy walk. A subclass that hides ReadConfig with "new" reports false. Reading the flags on any of these must not throw.

The per-call reflection cost is a few method lookups. That is negligible next to the sensor round trips these commands trigger, so I do not add caching. Caching would also be a separate concern from making the capability visible.

@@ -5,12 +5,15 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models;
 using System;
+using System.Reflection;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Commands
 {
     /// <summary>
     /// One command per sensor operation. The generic arguments tie each command to its processor,
-    /// listener, input type and result type.
+    /// listener, input type and result type. Whether the optional commands are available can be
+    /// asked through the IsReadConfigSupported, IsSelfTestSupported and IsWriteConfigSupported
+    /// properties instead of catching NotSupportedException.
     /// </summary>
     public class SmartSensorBaseCommands : CommandsBase
     {
@@ -161,7 +164,8 @@
         
         /// <summary>
         /// Reading this property throws; ReadConfig, SelfTest and WriteConfig must be overridden
-        /// before they can be used at all.
+        /// before they can be used at all. IsReadConfigSupported, IsSelfTestSupported and
+        /// IsWriteConfigSupported report whether the runtime type has done so.
         /// </summary>
         public virtual SmartSensorBaseCommand<IReadConfigListener, object, SmartSensorTagConfig> ReadConfig
         {
@@ -199,11 +203,63 @@
         }
 
         /// <summary>
+        /// True when the runtime type overrides ReadConfig. Checking never reads the command itself
+        /// and never throws; it is always false for Instance.
+        /// </summary>
+        public bool IsReadConfigSupported
+        {
+            get
+            {
+                return IsOverridden("ReadConfig");
+            }
+        }
+
+        /// <summary>
+        /// True when the runtime type overrides SelfTest.
+        /// </summary>
+        public bool IsSelfTestSupported
+        {
+            get
+            {
+                return IsOverridden("SelfTest");
+            }
+        }
+
+        /// <summary>
+        /// True when the runtime type overrides WriteConfig.
+        /// </summary>
+        public bool IsWriteConfigSupported
+        {
+            get
+            {
+                return IsOverridden("WriteConfig");
+            }
+        }
+
+        /// <summary>
         /// Returning true marks every command in this set as needing a connection to the sensor.
         /// </summary>
         protected override bool IsConnectionRequired()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up to this class looking for an override of the getter of
+        /// the named virtual property declared here. Properties hidden with "new" do not count.
+        /// </summary>
+        private bool IsOverridden(string propertyName)
+        {
+            for (Type type = GetType(); type != null && type != typeof(SmartSensorBaseCommands); type = type.BaseType)
+            {
+                MethodInfo getter = type.GetMethod("get_" + propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                if (getter != null && getter.GetBaseDefinition().DeclaringType == typeof(SmartSensorBaseCommands))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
